A node reports how far the reading of its children has come through four separate flags: disposed, reading, partly cleared and readed. Anyone who wants to know whether the child collection can be trusted, or whether the node still has to be read, must combine them by hand and decide which one wins when several are set. The documentation only warns to check two of them together. Please give callers one answer for a node's reading state, plus direct answers to those two questions. Existing node classes must keep compiling and behaving as they do.

INode describes the reading of its children with flags. NodesReaded becomes true once the children have been read, IsReading says that a read is running, IsDisposed says the node is finished with, and IsPartialyCleared covers a state in between. Each flag is clear on its own, but nothing in the interface says how they relate when more than one is set.

The comments already admit the awkwardness. The one on IsPartialyCleared tells the caller to check both that flag and IsDisposed, and the one on NodesReaded warns that Nodes may be incomplete before the flag turns true. It says nothing about Nodes after a partial clear or during a second read. A caller who reads only the comment beside NodesReaded will probably test that flag alone and believe the collection is whole.

Take a node that was read once and is now being read again, with IsDisposed false, IsReading true, IsPartialyCleared false and NodesReaded still true. Whether a given node class leaves NodesReaded set during BeginReRead still has to be checked, but the interface does not forbid it. Today a test of NodesReaded gives true, so the caller walks a collection that is being refilled. With the new helper, GetReadState gives Reading, HasAllNodes gives false and NeedsRead gives false, so the caller neither trusts the collection nor starts another read.

The second case is a node that was read and then partly cleared: IsDisposed false, IsReading false, IsPartialyCleared true, NodesReaded true. NodesReaded alone again says everything is there. GetReadState gives PartialyCleared, HasAllNodes gives false and NeedsRead gives true. With IsPartialyCleared false and the other three flags the same, the state is Readed, HasAllNodes is true and NeedsRead is false, which is the answer a caller gets from NodesReaded today.

The obvious place for this would be a new property on INode itself. I reject that because INode is a public interface, and every class that implements it directly would stop compiling until it supplied the member. Folder nodes, chat contact nodes and hash nodes all live behind this interface, and the result depends only on flags they already expose, so there is nothing for them to supply. A static class that takes an INode gives the same answer for all of them without touching one.

An extension method would read a little better at the call site, but it ties the file to a newer language level than anything in these lines needs. A plain static method costs callers only a class name, so I take that. The state itself becomes an enum, NodeReadState, next to the other node enums, and its names keep the spelling the interface already uses, so that Readed and PartialyCleared are easily matched to NodesReaded and IsPartialyCleared.

The order of the checks is the real content of the change. Disposed comes first, because once a node is disposed the other flags no longer matter to a caller. Reading comes next, since a running read makes both an earlier clear and an earlier completed read out of date. PartialyCleared has to stand before Readed, otherwise the second example would still be reported as complete. NotReaded is what remains when no flag is set.

The four flags are read one after another without a lock, and reading probably happens on another thread. The result is therefore a snapshot: a read that ends just after IsReading is tested is still reported as Reading. That is no worse than what callers get from the separate flags, and the comment on GetReadState says so. Anyone who needs certainty still has to wait for the read to end.

NeedsRead answers true for NotReaded and PartialyCleared only. A disposed node must not be read again, and a node that is already reading needs no second start. I deliberately leave IsContainer out of it: a node without children that has never been read also reports NotReaded, and whether such a node should be read at all is a decision for the caller. The comment states this, so that nobody uses the method as the only condition in a loop over every node. That a partly cleared node is restored by reading it again is my inference from the name and the neighbouring comments, and it should be confirmed against the node classes that set the flag.

Several comments have to follow. The INode summary should point to the combined value, the comment on NodesReaded should say that a repeated read or a partial clear can also leave Nodes incomplete, and the one on IsPartialyCleared should offer the single call as an alternative to checking both flags. BeginReRead has no comment of its own, and it is the member that makes the first example possible, so it gets a short warning that NodesReaded may still be true from the read before.

Nothing changes for existing code. No member of INode is altered, so the tree nodes that subscribe to AddedChilds and CheckChange go on exactly as they are, and no caller is moved to the new methods here. The two new type names join a namespace shared by other files, so it is worth checking that neither is already taken there.

A test needs only a stub node with the four flags settable. It should pin the precedence: all four true gives Disposed; reading, partly cleared and readed together give Reading; partly cleared and readed give PartialyCleared; readed alone gives Readed; none gives NotReaded. For each of these it should also pin the two questions, with HasAllNodes true only for Readed and NeedsRead true only for NotReaded and PartialyCleared. Those five rows reach every return in the helper, and they would fail if someone later reordered the checks.

@@ -68,6 +68,24 @@
         Intermediate
     }
     
+    /// <summary>
+    /// Tells how far the reading of a node's children has come, as one value in place of the
+    /// separate flags of INode. NodeReadStates.GetReadState works it out.
+    /// </summary>
+    public enum NodeReadState
+    {
+        // The children have not been read yet.
+        NotReaded,
+        // A read is running, either the first one or a repeated one.
+        Reading,
+        // The children have been read and are all there.
+        Readed,
+        // Part of the node's data has been released, but the node is not disposed.
+        PartialyCleared,
+        // The node must not be used any more.
+        Disposed
+    }
+
     public enum NodeCategory : int
     {
         Unknown,
@@ -173,7 +191,8 @@
 
     /// <summary>
     /// Core evidence tree node. Its children are filled in by reading: Read, StartRead and
-    /// BeginReRead load them, and NodesReaded and IsReading report progress.
+    /// BeginReRead load them, and NodesReaded and IsReading report progress. NodeReadStates
+    /// combines these two flags with IsDisposed and IsPartialyCleared into one value.
     /// </summary>
     public interface INode : ICallUpdatable, ICallDisposable, ICallInsertRemove
     {
@@ -200,7 +219,8 @@
 
         /// <summary>
         /// NodesReaded becomes true after the children have been read; Nodes may be incomplete
-        /// before then.
+        /// before then. A repeated read or a partial clear can leave Nodes incomplete as well, so
+        /// use NodeReadStates.HasAllNodes to ask whether the collection can be relied on.
         /// </summary>
         bool           NodesReaded { get; }
         bool           IsReading { get; }
@@ -216,7 +236,8 @@
         bool     IsDisposed { get; }
 
         /// <summary>
-        /// A node can be partly cleared without being disposed, so check both flags.
+        /// A node can be partly cleared without being disposed, so check both flags, or use
+        /// NodeReadStates.GetReadState, which tells the two apart.
         /// </summary>
         bool IsPartialyCleared { get; }
 
@@ -252,6 +273,10 @@
 
         #endregion Methods
 
+        /// <summary>
+        /// Reads the children again. NodesReaded may still be true from the read before, so it does
+        /// not show that a new read is running; IsReading and NodeReadState.Reading do.
+        /// </summary>
         void BeginReRead();
 
         void StartRead();
@@ -268,6 +293,56 @@
         /// </summary>
         void UpdateChecks(bool state);
 
+    }
+
+    /// <summary>
+    /// Works out the reading state of a node from the flags that every INode exposes.
+    /// </summary>
+    public static class NodeReadStates
+    {
+        #region Methods (3)
+
+        // Public Methods (3)
+
+        /// <summary>
+        /// The order of the checks matters: a running read outweighs an earlier clear or read, and
+        /// a partial clear outweighs NodesReaded. The flags are read one after another, so the
+        /// result is only a snapshot while a read is running.
+        /// </summary>
+        public static NodeReadState GetReadState(INode node)
+        {
+            if (node.IsDisposed)
+                return NodeReadState.Disposed;
+
+            if (node.IsReading)
+                return NodeReadState.Reading;
+
+            if (node.IsPartialyCleared)
+                return NodeReadState.PartialyCleared;
+
+            return node.NodesReaded ? NodeReadState.Readed : NodeReadState.NotReaded;
+        }
+
+        /// <summary>
+        /// Tells whether Nodes holds all children of the node.
+        /// </summary>
+        public static bool HasAllNodes(INode node)
+        {
+            return GetReadState(node) == NodeReadState.Readed;
+        }
+
+        /// <summary>
+        /// Tells whether the node has to be read before Nodes can be relied on. IsContainer is not
+        /// looked at, so a node without children that was never read gives true as well.
+        /// </summary>
+        public static bool NeedsRead(INode node)
+        {
+            NodeReadState state = GetReadState(node);
+
+            return state == NodeReadState.NotReaded || state == NodeReadState.PartialyCleared;
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
